The separator check and the CC-C placement test each build their shown form the same way. Each writes out, property by property, the setup of a Databar drawing a composite component without its text. If one copy changes and the other does not, the two tests quietly measure different drawings. The setup should exist once, with the same property values and order, so both tests keep drawing the same thing.

Three places host a Databar on a shown form to measure the drawn composite symbol. SeparatorOnForm adds a new Databar to the form and sets XDimensionCM to 0.08f and ShowText to false. It then sets SymbologyID, DataToEncode, ApplyTilde (true only for Code 128), IsComposite and CompositeData "(21)12", and finally calls form.Show() and Application.DoEvents(). The CC-C test over GS1-128 repeats the same eleven statements in the same order. Its only differences are that the symbology and data are written in literally and ApplyTilde is a plain true. Both later read pixels at 3 pixels a module, so they depend on that exact X dimension and on the missing text row.

I want one static helper that takes the form, the symbology, the linear data and the composite data. It does that setup in the same order and returns the control. Both callers keep their own using block for the Form, because the form has to outlive the helper and be disposed by the test. Letting the helper create and return the form would blur who disposes it. The ApplyTilde line keeps the rule symbology == Databar.Symbologies.Code128, together with the GS1-128 comment about "(" … ")". For the CC-C test that gives exactly the true it sets today. For every symbology SeparatorOnForm passes, it gives what SeparatorOnForm computes now.

DrawOnForm also builds a similar form, but it keeps the human-readable text, which is not set to false there. It also sets ApplyTilde after CompositeData. Folding it in would need a text switch and would change the order of its property sets, so I leave it as it is. The helper is for drawings without text.

Nothing else changes. Property values and their order, the form size and the retrying reads all stay as they are. Every assertion keeps its expected values, so no check is loosened.

Two examples. SeparatorOnForm with Databar.Symbologies.Ean13 and "590123412345" sets ApplyTilde to false, CompositeData to "(21)12" and ShowText to false, before and after the change. The CC-C test, which now calls the helper with Code128, "(01)03312345678903" and "(21)12", still sets ApplyTilde to true. It still draws the same 145-module linear symbol with the 5-column CC-C above it, and it still expects the 7-module offset and the three rows from ccc.Modules.

@@ -174,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// A Databar shown on form without its text, 3 pixels a module, drawing data with the
+		/// composite component of compositeData.
+		/// </summary>
+		static Databar ShowComponentOnForm(Form form, Databar.Symbologies symbology, string data, string compositeData)
+		{
+			Databar control = new Databar();
+			form.Controls.Add(control);
+			control.XDimensionCM = 0.08f;
+			control.ShowText = false;
+			control.SymbologyID = symbology;
+			control.DataToEncode = data;
+			// GS1-128: "(" … ")" marks an application identifier, FNC1 before it.
+			control.ApplyTilde = symbology == Databar.Symbologies.Code128;
+			control.IsComposite = true;
+			control.CompositeData = compositeData;
+			form.Show();
+			Application.DoEvents();
+			return control;
+		}
+
+		/// <summary>
 		/// The separator rows a Databar draws between the composite component and the linear symbol,
 		/// read 2 modules either side of the linear bars, from the bottom up; null until the linear
 		/// part reads (a random DEMO mark can spoil one draw).
@@ -182,17 +203,7 @@
 		{
 			using (Form form = new Form { ClientSize = new Size(1000, 800) })
 			{
-				Databar control = new Databar();
-				form.Controls.Add(control);
-				control.XDimensionCM = 0.08f;
-				control.ShowText = false;
-				control.SymbologyID = symbology;
-				control.DataToEncode = data;
-				control.ApplyTilde = symbology == Databar.Symbologies.Code128;
-				control.IsComposite = true;
-				control.CompositeData = "(21)12";
-				form.Show();
-				Application.DoEvents();
+				Databar control = ShowComponentOnForm(form, symbology, data, "(21)12");
 				BarcodeReader reader = TestSupport.ReaderFor(format ?? BarcodeFormat.RSS_14);
 				return TestSupport.ReadRetryingEachSecond(() =>
 				{
@@ -354,17 +365,7 @@
 
 			using (Form form = new Form { ClientSize = new Size(1000, 800) })
 			{
-				Databar control = new Databar();
-				form.Controls.Add(control);
-				control.XDimensionCM = 0.08f;
-				control.ShowText = false;
-				control.SymbologyID = Databar.Symbologies.Code128;
-				control.DataToEncode = "(01)03312345678903";
-				control.ApplyTilde = true;
-				control.IsComposite = true;
-				control.CompositeData = "(21)12";
-				form.Show();
-				Application.DoEvents();
+				Databar control = ShowComponentOnForm(form, Databar.Symbologies.Code128, "(01)03312345678903", "(21)12");
 				string[] expected = ccc.Modules.Select(Row).ToArray();
 				// The linear bars end the drawing, the CC-C rows (3 modules high) begin it; a
 				// random DEMO mark can spoil one draw.
